Selecting a goodie slot in the shop makes its sprite jump between white and the highlight colour every quarter second, and it snaps back to white when the highlight ends. The highlight should instead pulse smoothly at the same overall rhythm and fade back to white when the screen ends it. It should also survive the selector being deactivated and activated again. Today the sprite then freezes in whatever colour it last had, although the slot still counts as highlighted and ignores clicks. An ended highlight must never leave a leftover tint, and clicks should be accepted exactly as now.

Today Highlight is a two-step blink. It sets the sprite to highlightColor, waits 0.25 seconds, sets it to white, waits again and repeats. Nothing lies between the two colours, so the sprite jumps twice in every half second. EndHighlight then assigns white outright, which is one more jump whenever it arrives during the tinted half.

The second weakness is what happens around activation. Unity kills the coroutines of a GameObject when it is deactivated, but the highlightRoutine field keeps its reference. OnEnable only refreshes the goodie sprite and registers the selector, so nothing brings the blink back. Because OnClick requires highlightRoutine to be null, the selector comes back as a still picture that refuses clicks until the screen calls EndHighlight. The refusal is right, since the screen has not released the slot yet; the missing animation is the fault.

For the pulse I compute the colour every frame from elapsed time, using Mathf.PingPong over colorTweenTime and Color.Lerp between white and highlightColor. A full cycle still takes half a second, so the rhythm is kept. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the pulse as it holds the blink. I start from white rather than from the highlight colour, because the sprite normally rests at white and the first frame should not jump either. The price is that the tint builds up over a quarter second after the click instead of appearing at once.

EndHighlight already destroys a TweenColor on the sprite, which suggests handing the whole animation to that component. I prefer not to: something else probably adds that tween, and sharing it would tangle two owners of one colour. A reusable fade coroutine that Highlight yields on is also tempting, but stopping an outer coroutine does not stop one it started with StartCoroutine, so an ended highlight could be overwritten by the inner fade. Two flat coroutines, one for the pulse and one for the way back, avoid that trap.

With the default highlight colour, the red channel is 0.9019608. At 0.125 seconds after a click the present code shows 0.9019608, and at 0.375 seconds it shows 1. Under the new code both moments are halfway points and give about 0.951, with the full 0.9019608 reached at 0.25 seconds. If the screen ends the highlight exactly at that peak, the sprite today is white immediately. Afterwards it passes through about 0.951 after another 0.125 seconds and rests at exactly white once a quarter second has gone by.

The fade back needs its own handle, because highlightRoutine has to become null at once for clicks to be accepted as they are now. A click during the fade must therefore stop the fade before starting the pulse, or both would write the colour in the same frames. In that case the pulse begins from white, so a very quick second click can show a small step of at most the remaining tint. I accept that, as carrying a start colour through the pulse would complicate it for little gain.

Activation then has two cases. If highlightRoutine is still set, the highlight is still owed to the screen, so OnEnable stops the old routine and starts a fresh one. The stop matters when only the component was disabled, because its coroutine keeps running then and would otherwise be doubled. If instead a fade back was cut short, OnEnable drops it and sets white directly. EndHighlight can also arrive while the object is inactive, where StartCoroutine cannot run, so there it assigns white straight away, as it does today. The destroyed-object check in front of all this stays as it is.

GoodieShopScreen calls OnClick and UpdateGoodieSprite itself and swaps spriteName on the sprite, and none of that is affected, because the animation only touches the colour. What a caller can notice is that white arrives up to a quarter second after the callback instead of within it. It still has to be checked that the screen ends the highlight when the shop closes; if it does not, a selector shown again later would resume pulsing where today it sits frozen.

Tests in play mode should pin down the colours at the halfway and peak moments and exact white after the fade. They should also cover deactivating and reactivating during a pulse, which must resume without a second selection, and doing the same during the fade, which must end at white. Ending the highlight while inactive, and clicking during the fade with only the pulse left running, complete the set.

@@ -1,6 +1,6 @@
 /*
  * Shows the active goodie of one slot and registers with the goodie shop screen while enabled;
- * clicking it in the shop blinks the sprite until the screen calls back to end the highlight.
+ * clicking it in the shop pulses the sprite until the screen calls back to end the highlight.
  */
 using UnityEngine;
 
@@ -13,11 +13,29 @@
 
 	public GoodieSlot slot;
 
+	// Stays set from the click until EndHighlight, even if deactivation has killed the coroutine.
 	private Coroutine highlightRoutine;
+
+	private Coroutine fadeOutRoutine;
 
 	private void OnEnable() {
 		this.UpdateGoodieSprite();
+		this.ResumeHighlight();
 		this.RegisterSelector(true);
+	}
+
+	/// <summary>
+	/// Restarts a highlight the screen has not ended yet, or completes a fade out that was cut short.
+	/// </summary>
+	private void ResumeHighlight() {
+		if (this.highlightRoutine != null) {
+			// Still running if only the component was disabled.
+			base.StopCoroutine(this.highlightRoutine);
+			this.highlightRoutine = base.StartCoroutine(this.Highlight());
+		} else if (this.fadeOutRoutine != null) {
+			this.StopFadeOut();
+			this.sprite.color = Color.white;
+		}
 	}
 
 	private void OnDisable() {
@@ -53,20 +71,38 @@
 		// A running highlight blocks repeat clicks until the screen invokes EndHighlight.
 		if (ScreenHelper.Instance.CurrentPanelState == PanelStates.GoodieShop && this.highlightRoutine == null) {
 			GoodieShopScreen screen = ScreenHelper.Instance.GetScreen<GoodieShopScreen>("Panel-GoodieShop");
+			this.StopFadeOut();
 			this.highlightRoutine = base.StartCoroutine(this.Highlight());
 			screen.SelectSlot(this, new System.Action (EndHighlight));
 		}
 	}
 
 	/// <summary>
-	/// Alternates between the highlight colour and white every 0.25 seconds until it is stopped.
+	/// Fades from white to the highlight colour and back, colorTweenTime each way, until it is stopped.
 	/// </summary>
 	private System.Collections.IEnumerator Highlight() {
+		float time = 0f;
 		while (true) {
-			this.sprite.color = this.highlightColor;
-			yield return new WaitForSeconds(0.25f);
-			this.sprite.color = Color.white;
-			yield return new WaitForSeconds(0.25f);
+			this.sprite.color = Color.Lerp(Color.white, this.highlightColor, Mathf.PingPong(time, colorTweenTime) / colorTweenTime);
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	private System.Collections.IEnumerator FadeOut() {
+		Color startColor = this.sprite.color;
+		for (float time = 0f; time < colorTweenTime; time += Time.deltaTime) {
+			this.sprite.color = Color.Lerp(startColor, Color.white, time / colorTweenTime);
+			yield return null;
+		}
+		this.sprite.color = Color.white;
+		this.fadeOutRoutine = null;
+	}
+
+	private void StopFadeOut() {
+		if (this.fadeOutRoutine != null) {
+			base.StopCoroutine(this.fadeOutRoutine);
+			this.fadeOutRoutine = null;
 		}
 	}
 
@@ -77,7 +113,12 @@
 			base.StopCoroutine(this.highlightRoutine);
 			this.highlightRoutine = null;
 			Destroy(this.sprite.GetComponent<TweenColor>());
-			this.sprite.color = Color.white;
+			// Coroutines cannot be started on an inactive object.
+			if (base.gameObject.activeInHierarchy) {
+				this.fadeOutRoutine = base.StartCoroutine(this.FadeOut());
+			} else {
+				this.sprite.color = Color.white;
+			}
 		}
 	}
 }
